StationingEntity can report the position of a station equation only when the caller already holds that equation object. Callers who know just its name should be able to get its position too, the last one if the name repeats, or -1 if unused. Which equations are accepted must not change.

GetIndexOf takes a StationEquation and hands it to IndexOf on the list, so it only helps someone who already has the object. Anyone starting from a name has to walk the equations by position and compare names themselves. The class already does this search privately: when duplicate names are supported, the validity check runs a foreach with a manual counter and keeps the index of the last equation whose Name equals the given one, starting from -1. The answer exists, but it is locked inside a local variable.

I want a public GetLastIndexOfName and to have the validity check call it, so there is one definition of the search in that branch. Returning the last match rather than the first is deliberate: it is what the check needs, and the method name states it, so nobody is surprised when a name repeats. I prefer a distinct name to another GetIndexOf overload, because a literal null argument would become ambiguous between a string and an equation, and the overload would hide which match is returned.

With equations named m1, m2, m1, the present loop sets the index to 0, leaves it at the second item and ends at 2. The new method walks from the end and returns 2 at once. For m3 the loop leaves -1, and the method falls through to -1, so the check still returns true for an unused name. An empty list also gives -1. The comparison stays the same exact string equality, so m1 and M1 remain different names, and an empty name matches only an equation whose name is empty.

The index counter keeps its declaration, since the rest of the check goes on using it. A test should pin down the repeated name returning the last position, the unknown name and the empty list returning -1, and case sensitivity. With duplicate names enabled, it should also confirm that adding an unused name still succeeds.

@@ -193,6 +193,21 @@
         }
 
         /// <summary>
+        /// Gets the index of the last StationEquation that uses the specified name.
+        /// </summary>
+        /// <param name="name">Name to look for; the match is case-sensitive</param>
+        /// <returns> -1 if no StationEquation uses the name </returns>
+        public int GetLastIndexOfName(string name)
+        {
+            for (int i = StationEquationCount - 1; i >= 0; i--)
+            {
+                if (GetStationEquation(i).Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the StationEquation at the specified index.
         /// </summary>
         /// <param name="index"></param>
@@ -249,14 +264,8 @@
             if (IsSupportDuplicateName())
             {
                 // Index of the last equation that already uses this name, or -1 if none does.
-                int rightUseLastEquationIndex = -1;
+                int rightUseLastEquationIndex = GetLastIndexOfName(name);
                 int index = 0;
-                foreach (StationEquation stationEquation in m_stationEquationList)
-                {
-                    if (stationEquation.Name == name)
-                        rightUseLastEquationIndex = index;
-                    index++;
-                }
                 // A name not yet used is always accepted.
                 if (rightUseLastEquationIndex == -1)
                     return true;
